The VIP percent parsing in the results panel is hard to read. Each method calls the VIP buff getter three times inside one long expression to turn a string like "15%" into a fraction. This logic is duplicated for score and coin. The parsing should be written once, clearly, with results unchanged.

Today GetVipAddPercent and GetVipAddCoin each check whether the VIP buff string contains a percent sign. If it does, they parse it with float.Parse on Substring(0, Length - 1) and divide by 100f. Each method fetches the string three times, once for Contains in the check and then once for Substring and once for Length in that one expression. The nested getter calls make it hard to see that the whole thing only means "strip the trailing character and read it as a percentage", and the coin version is also wrapped across two lines inside a FloorToInt. Because the same conversion is written out twice, it is easy for the two copies to drift apart.

I want one small private method that takes the buff string and returns the fraction. It returns 0 when there is no percent sign. Otherwise it parses the string minus its last character and divides by 100f. Both methods keep their is360RankPkModel guard and their local vipAdd, and only the inner conditional becomes a single call. I considered switching to TrimEnd('%') or an EndsWith check. I am rejecting both because they would change what happens to odd strings with the sign in the middle. Today those throw from float.Parse, and that behaviour should stay. So the helper keeps Contains and the same Substring.

The values do not change. "15%" gives 0.15 before and after. With 200 play coins and a coin buff of "25%", GetVipAddCoin yields FloorToInt(200 × 0.25) = 50 in both versions, because the arithmetic is still coin × (parsed / 100f). A buff without a sign, say "VIP", gives 0 in both. One small difference is in the coin case without a percent sign. GetPlayCoin is now read and multiplied by 0 rather than skipped, and FloorToInt still gives 0. That holds as long as the play coin is a finite number, which it probably is.

The doc comments on both methods stay accurate, since the return-0 conditions are the same. A test should pin "15%", "25%" on 200 coins, a string with no percent sign, and the 360 rank mode.

@@ -263,10 +263,7 @@
         float vipAdd = 0;
         if (!PlatformSDKManager.instance.aldeniaSdk.is360RankPkModel)
         {
-            if (VipManager.instance.getBuffScoreAdd().Contains("%"))
-            {
-                vipAdd = (float.Parse(VipManager.instance.getBuffScoreAdd().Substring(0, VipManager.instance.getBuffScoreAdd().Length - 1)) / 100f);
-            }
+            vipAdd = ParseBuffPercent(VipManager.instance.getBuffScoreAdd());
         }
         return vipAdd;
     }
@@ -280,12 +277,20 @@
         int vipAdd = 0;
         if (!PlatformSDKManager.instance.aldeniaSdk.is360RankPkModel)
         {
-            if (VipManager.instance.getBuffCoinAdd().Contains("%"))
-            {
-                vipAdd = Mathf.FloorToInt(BearUIManager.getInstance().mInf.GetPlayCoin() *
-                    (float.Parse(VipManager.instance.getBuffCoinAdd().Substring(0, VipManager.instance.getBuffCoinAdd().Length - 1)) / 100f));
-            }
+            vipAdd = Mathf.FloorToInt(BearUIManager.getInstance().mInf.GetPlayCoin() *
+                ParseBuffPercent(VipManager.instance.getBuffCoinAdd()));
         }
         return vipAdd;
     }
+
+    /// <summary>
+    /// Reads a buff string such as "15%" as a fraction, so "15%" gives 0.15. Returns 0 when the
+    /// string has no percent sign; otherwise the last character is dropped before parsing.
+    /// </summary>
+    float ParseBuffPercent(string buff)
+    {
+        if (!buff.Contains("%"))
+            return 0;
+        return float.Parse(buff.Substring(0, buff.Length - 1)) / 100f;
+    }
 }
